Creating a shop type only tells the caller how many rows were written, not which STID the new row got. Callers need a way to create a shop type and receive its STID, so they can work with that row straight away. The existing create call must keep its result.

Create builds an insert that lists every column it writes except STID, so the key is chosen by the database. It then returns what ExecuteNonQuery gives, which is an affected row count. For a new shop type whose key turns out to be 42, the caller gets 1 and has no direct way to learn the 42. Searching for the row afterwards by name would be a guess, since nothing here suggests that STName is unique.

I leave Create's signature and return value alone, because a caller may well test the result for being greater than zero. A second method, CreateAndGetId, runs the same insert and reads the key in the same batch with SCOPE_IDENTITY(). I prefer that to selecting the highest STID afterwards, which could pick up a row inserted by someone else in between, and to @@IDENTITY, which could report a key generated by a trigger on another table. The insert yields no result set of its own, so the key is the first cell of the first table. For the example row, Create still returns 1 and CreateAndGetId returns 42.

Both methods need the same column list, and two copies would drift apart as soon as a column is added. So I move the statement into an InsertSequel property beside UpdateWhereSequel, with its text unchanged. Both methods also take their parameters from ValueParas, and the comment about who shares that array has to mention the new method.

This relies on STID being an identity column, which the insert strongly suggests but which should be checked against the schema. If it is not, SCOPE_IDENTITY() gives null and Convert.ToInt32 throws after the row has been written. The new method sits on the class only; offering it through IYXShop_ShopType would be a separate step. A test should create a row through CreateAndGetId, read it back by the returned STID and compare its fields, and also confirm that Create still returns 1.

@@ -92,14 +92,23 @@
 
         #region IYXShop_ShopType 成员
 
+        /// <summary>
+        /// 新增一条记录并返回其STID
+        /// </summary>
+        public int CreateAndGetId(PelneLor.Model.PelneLor_ShopType mo)
+        {
+            // SCOPE_IDENTITY() must run in the same batch as the insert to see the new key.
+            string sql = InsertSequel + "; Select Cast(SCOPE_IDENTITY() as int)";
+            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sql, (SqlParameter[])ValueParas(mo)).Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         public int Create(PelneLor.Model.PelneLor_ShopType mo)
         {
-            string sql = "Insert into [PelneLor_ShopType](";
-            sql += "[STName], [STPrice], [ExpendDays], [ProCount],[Content],[Attribute],[ShopSpace],[Taxis])";
-            sql += "Values(@STName,@STPrice,@ExpendDays,@ProCount,@Content,@Attribute,@ShopSpace,@Taxis)";
-
-            // The same parameter array serves Create and Amend. The insert text does not reference
-            // @STID; Amend's where clause does.
+            string sql = InsertSequel;
+
+            // The same parameter array serves Create, CreateAndGetId and Amend. The insert text
+            // does not reference @STID; Amend's where clause does.
             SqlParameter[] parms = (SqlParameter[])ValueParas(mo);
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sql, parms);
         }
@@ -165,6 +174,19 @@
         #endregion CodeSmith.DAO.Generator.CSharp
 
         #region Property
+
+        /// <summary>
+        /// 新增语句
+        /// </summary>
+        protected string InsertSequel
+        {
+            get
+            {
+                return "Insert into [PelneLor_ShopType]("
+                    + "[STName], [STPrice], [ExpendDays], [ProCount],[Content],[Attribute],[ShopSpace],[Taxis])"
+                    + "Values(@STName,@STPrice,@ExpendDays,@ProCount,@Content,@Attribute,@ShopSpace,@Taxis)";
+            }
+        }
 
         /// <summary>
         /// 修改语句
